When a player taps enhance on a relic, the confirmation prompt only asks a generic question. It does not name the relic or the level it will reach, and it does not warn that fortune coins will be used to cover missing relic copies. Coins can therefore be agreed away without notice. The prompt should name the relic, its current and next level, and how many copies and coins will be used and are owned. Those amounts must match the dialog. If they are unknown or insufficient, keep today's plain question. Existing labels, gold price and button behaviour must not change.

The prompt that guards an enhance is built from one localized string, whetherEnhanceRelic, and nothing else. OnClickRelicEnhanceButton fetches it, raises the shared dialog to the top layer and shows it with OK and Cancel. The player is asked to agree to a spend without being told what the spend is.

That matters because of how the requirement is met. SetNeedValue accepts fortune coins as a substitute for missing relic copies: if the stack alone is short but stack plus coins reaches the need, hasEnough becomes true. The only hint is the yellow (+n) inside needValueLabel. Someone who reads that as a bonus, or does not look at it, can press OK and lose coins they meant to keep.

The cause is structural. The stack, the coin count, the shortfall and hasEnough are all locals of SetNeedValue. They are turned into label text and a button flag and then go out of scope, so the click handler has nothing to draw on except the relic itself.

The cheapest route is to repeat the arithmetic in the click handler: look up the spec again, go through the grades again, ask the player for coins again. I reject that, because the rule that copies go first and coins fill the gap would then live in two places, and a later change to one could make the prompt contradict the label right behind it. Parsing the numbers back out of needValueLabel would be worse still.

So I work the cost out once and keep it. BuildEnhanceCost holds the grade switch and the coin lookup and returns an EnhanceCost; SetNeedValue takes that object and only displays it. The object derives RelicsUsed, CoinsUsed and HasEnough from the need and the two owned counts, and the same instance is stored in cachedCost for the prompt. The prompt then quotes exactly what the dialog is displaying, even if the inventory has moved on in between.

Take a stack of 3, a need of 5 and 4 coins at level 1. Today the middle branch sets count to 2, the label reads 3(+2) / 5 with the colour codes around the bonus, and the button condition is true. With the new code RelicsUsed is 3 and CoinsUsed is the smaller of 2 and 4, so the label is identical and HasEnough is true. The prompt, which today is the bare question, gains a line with the relic name and Lv.1 > Lv.2, a line with the relic name, x3 and 3 owned, and a line with the coin name, x2 and 4 owned.

With the same stack and need but 1 coin, today's last branch prints 3(+1) / 5 and leaves hasEnough false. In the new form CoinsUsed is 1, which falls short of the missing 2, so the label is again the same and HasEnough is false. The two coloured branches collapse into one because they differ only in which number follows the plus sign, and taking the minimum yields the right one in both cases. Zero coins still prints (+0), since the test for the coloured form is whether the stack is below the need, not whether any coins are used.

If the stack covers the need by itself, say 6 against 5, the label stays 6 / 5 and CoinsUsed is 0. The prompt leaves the coin line out entirely in that case. A line saying x0 would only raise a question where there is nothing to warn about. By the same rule, a relic with no copies in its stack gets no relic line, only the coins.

The level cap needs care, because today it overrides everything: at MaxLevel the label is emptied and hasEnough is forced to false regardless of the counts. I keep both effects, with IsMaxLevel feeding HasEnough and SetNeedValue choosing the empty string. The prompt lists amounts only when HasEnough is true, so it can never promise a level beyond the cap. The button probably refuses the tap when its external condition is false, but the handler is public and can be called directly, so falling back to the plain question is safer than listing amounts that do not add up.

Keeping the cost in a field brings a staleness risk that locals did not have. SetRelicEnhanceInfo returns early when no spec exists for the level, and without a reset the prompt would describe the previous relic's cost while OK enhances the new one. I therefore clear cachedCost at the moment cachedRelicItem is assigned, before the lookup. The labels and button still keep their earlier contents on that path; that is existing behaviour and I leave it alone.

The same risk appears after a successful reply. RelicEnhanceComplete applies the item changes and the consume result first, then plays the effect, and only then refills the dialog. During that stretch the stored amounts describe copies and coins already spent. Clearing the field right after the consume result means a prompt opened in that gap asks the plain question, and the refill builds a fresh cost for the new level.

I leave gold out of the prompt on purpose. The discounted price is computed in SetNeedValue and printed on the enhance button, and that calculation keeps working from the same starting gold, now read from BaseGold. Naming gold in the prompt would need a localized word I have no key for here, whereas the relic and coin bring their own names and the owned text is already used for the two have labels. I move that text into FormatOwned so the prompt and the labels share one format.

Two things remain to be checked outside this code. The shared dialog has to make room for up to four more lines, counting the blank one; the VIP label already uses a newline in its text, so line breaks themselves should be fine. The server decides what is consumed, and the (+n) label implies copies first and coins second, so the prompt probably matches it, but that order is worth confirming. From what I know of the screen tests, they click the handler directly, expect the name to move from Lv.1 to Lv.2 and the need label to end in / 4; none of that changes.

A test should pin the three stack cases by their label text and button condition, so the reshaping is shown to be neutral. It should then check the message handed to the dialog: copies and coins listed for the mixed case, no coin line when the stack is enough, and the bare question for the short case and at the cap. One more should show a relic with a valid spec, then a relic without one, and check that the prompt does not mention the first.

@@ -1,12 +1,15 @@
 /*
  * Shows a relic's current level, the next level's preview and the enhance cost, then runs the
  * enhance request and its effect. SetRelicEnhanceInfo stores the relic in cachedRelicItem.
- * SetNeedValue and RelicEnhance both read that field, so SetRelicEnhanceInfo must run before the
- * button is clicked. A click opens an OK/Cancel prompt. OK sends the request, and a successful
- * reply applies the item changes, plays the effect, refills this dialog with the returned relic
- * and refreshes the other UI.
+ * BuildEnhanceCost and RelicEnhance both read that field, so SetRelicEnhanceInfo must run before
+ * the button is clicked. The relics and fortune coins an enhance takes are worked out once and
+ * kept in cachedCost, which feeds the labels, the button and the prompt. A click opens an
+ * OK/Cancel prompt that lists them. OK sends the request, and a successful reply applies the item
+ * changes, plays the effect, refills this dialog with the returned relic and refreshes the other
+ * UI.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using Corgi.GameLogic;
 using Corgi.Protocol;
@@ -25,6 +28,62 @@
 		private const int MaxLevel = 10;
 
 		#endregion
+
+		/// <summary>
+		/// What one enhance of Relic takes and what the player owns towards it. The labels, the
+		/// button and the confirm prompt read the same instance, so they cannot disagree.
+		/// </summary>
+		private class EnhanceCost
+		{
+			public readonly RelicItem Relic;
+			public readonly FortuneCoinItem Coin;
+			public readonly int NeedQuantity;
+			/// <summary>
+			/// Gold before the VIP and event discounts, which SetNeedValue applies.
+			/// </summary>
+			public readonly int BaseGold;
+			public readonly int OwnedRelics;
+			public readonly int OwnedCoins;
+
+			public EnhanceCost(RelicItem relic, FortuneCoinItem coin, int needQuantity, int baseGold, int ownedCoins)
+			{
+				Relic = relic;
+				Coin = coin;
+				NeedQuantity = needQuantity;
+				BaseGold = baseGold;
+				OwnedRelics = relic.Stack;
+				OwnedCoins = ownedCoins;
+			}
+
+			public bool IsMaxLevel
+			{
+				get { return Relic.Level == MaxLevel; }
+			}
+
+			/// <summary>
+			/// Relics are used first. Fortune coins only fill what is still missing.
+			/// </summary>
+			public int RelicsUsed
+			{
+				get { return Mathf.Min(OwnedRelics, NeedQuantity); }
+			}
+
+			/// <summary>
+			/// Never more than the player owns, so it can be less than what is missing.
+			/// </summary>
+			public int CoinsUsed
+			{
+				get { return Mathf.Min(OwnedCoins, NeedQuantity - RelicsUsed); }
+			}
+
+			/// <summary>
+			/// Always false at the max level, whatever the counts are.
+			/// </summary>
+			public bool HasEnough
+			{
+				get { return !IsMaxLevel && RelicsUsed + CoinsUsed >= NeedQuantity; }
+			}
+		}
 
 		public InventorySlot relicSrcSlot;
 		public RelicTurnCostInfo srcTurnCost;
@@ -58,6 +117,12 @@
 		/// </summary>
 		RelicItem cachedRelicItem;
 
+		/// <summary>
+		/// The cost shown for cachedRelicItem. Null while no valid cost is known, and the prompt
+		/// then lists no amounts.
+		/// </summary>
+		EnhanceCost cachedCost;
+
 
 		protected override void Awake()
 		{
@@ -81,17 +146,20 @@
 			relicSrcSlot.SetItem(relicItem);
 			relicSrcName.text = CorgiString.Format("{0} Lv.{1}", relicItem.Name, relicItem.Level);
 			cachedRelicItem = relicItem;
-
-			// The spec is keyed by the current level. If it is null, the cost, button and preview
-			// keep whatever an earlier call set.
+			cachedCost = null;
+
+			// The spec is keyed by the current level. If it is null, the cost labels, button and
+			// preview keep whatever an earlier call set. cachedCost stays null, so the prompt does
+			// not list the cost of another relic.
 			SpecRelicEnhanceInfo enhanceSpec = CorgiLogicHelper.GetRelicEnhanceInfo(relicItem.Level);
 			if (enhanceSpec == null) {
 				return;
 			}
 
 			// Runs before the max-level check, so owned counts are still shown at level 10.
-			// SetNeedValue itself then blocks the button.
-			SetNeedValue(enhanceSpec);
+			// HasEnough is false at that level, which blocks the button.
+			cachedCost = BuildEnhanceCost(enhanceSpec);
+			SetNeedValue(cachedCost);
 
 			// maxlevel
 			if (relicItem.Level == MaxLevel)
@@ -125,14 +193,13 @@
 		}
 
 
-		void SetNeedValue(SpecRelicEnhanceInfo enhanceSpec)
+		/// <summary>
+		/// Works out what enhancing cachedRelicItem once takes. Touches no widget.
+		/// </summary>
+		EnhanceCost BuildEnhanceCost(SpecRelicEnhanceInfo enhanceSpec)
 		{
 			int needQuantity = 0;
 			int needGold = 0;
-			int itemQuantity = 0;
-
-			var fortuneCoinItem = new FortuneCoinItem();
-			long fortuneItemCode = 0;  
 
 			// A grade not listed here leaves needQuantity and needGold at 0.
 			switch (cachedRelicItem.EquipGrade) {
@@ -163,52 +230,47 @@
 			
 			}
             
-			fortuneItemCode = CorgiLogicHelper.GetFortuneCoinCode(cachedRelicItem.EquipGrade);
+			long fortuneItemCode = CorgiLogicHelper.GetFortuneCoinCode(cachedRelicItem.EquipGrade);
+			var fortuneCoinItem = new FortuneCoinItem();
 			fortuneCoinItem.Load(fortuneItemCode);
-			haveFortuneCoinSlot.SetItem(fortuneCoinItem);
-			itemQuantity = Player.Instance.GetInventoryItemStack(fortuneItemCode);
-			haveFortuneCoinName.text = fortuneCoinItem.Name;
-
-			// enable / disable button
-
-			int itemStack = cachedRelicItem.Stack;
-
-			// check amount
-			bool hasEnough = false;
-			int count;
-			// Fortune coins make up any shortfall. For example, with stack 3, need 5 and 4 coins,
-			// the label reads "3(+2) / 5" and enhancing is allowed. With 1 coin it reads "3(+1) /
-			// 5" and is not allowed.
-			if (itemStack >= needQuantity) {
-				needValueLabel.text = CorgiString.Format("{0} / {1}", itemStack, needQuantity);
-				hasEnough = true;
-			} else if (itemStack + itemQuantity >= needQuantity) {
-				count = needQuantity - itemStack;
-				needValueLabel.text = CorgiString.Format(
-					"{0}{1}(+{2}){3} / {4}",
-					itemStack,
-					CorgiColor.BBC_COLOR_YELLOW,
-                    count,
-					CorgiColor.BBC_COLOR_WHITE,
-					needQuantity);
-				hasEnough = true;
-			} else {
-				needValueLabel.text = CorgiString.Format(
-					"{0}{1}(+{2}){3} / {4}",
-					itemStack,
-					CorgiColor.BBC_COLOR_YELLOW,
-					itemQuantity,
-					CorgiColor.BBC_COLOR_WHITE,
-					needQuantity);
-			}
-
-			// check amount for owned
-			var needValueText = (string)CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "owned");
-			// This overrides both the label and hasEnough, whatever the counts were.
-			if (cachedRelicItem.Level == MaxLevel) {
-				needValueLabel.text = string.Empty;
-				hasEnough = false;
-			}
+			int ownedCoins = Player.Instance.GetInventoryItemStack(fortuneItemCode);
+
+			return new EnhanceCost(cachedRelicItem, fortuneCoinItem, needQuantity, needGold, ownedCoins);
+		}
+
+		// Fortune coins make up any shortfall. For example, with stack 3, need 5 and 4 coins, the
+		// label reads "3(+2) / 5" and enhancing is allowed. With 1 coin it reads "3(+1) / 5" and
+		// is not allowed.
+		string FormatNeedValue(EnhanceCost cost)
+		{
+			if (cost.OwnedRelics >= cost.NeedQuantity) {
+				return CorgiString.Format("{0} / {1}", cost.OwnedRelics, cost.NeedQuantity);
+			}
+
+			return CorgiString.Format(
+				"{0}{1}(+{2}){3} / {4}",
+				cost.OwnedRelics,
+				CorgiColor.BBC_COLOR_YELLOW,
+				cost.CoinsUsed,
+				CorgiColor.BBC_COLOR_WHITE,
+				cost.NeedQuantity);
+		}
+
+		string FormatOwned(int quantity)
+		{
+			var ownedText = (string)CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "owned");
+			return CorgiString.Format("({0} {1})", ownedText, quantity);
+		}
+
+		/// <summary>
+		/// Shows the cost on the labels, slots and button, with the gold discounts applied.
+		/// </summary>
+		void SetNeedValue(EnhanceCost cost)
+		{
+			haveFortuneCoinSlot.SetItem(cost.Coin);
+			haveFortuneCoinName.text = cost.Coin.Name;
+
+			needValueLabel.text = cost.IsMaxLevel ? string.Empty : FormatNeedValue(cost);
 
 			int autoConsumeDiscountPercent = 0;
 
@@ -274,31 +336,66 @@
 
 			// Rounds up. For example, 0.72 × 1001 gold = 720.72, which becomes 721.
 			var resultNeedGold = (totalDiscountPercent != 0) ? 
-				(int)System.Math.Ceiling(totalDiscountRate * needGold) : 
-				needGold;
+				(int)System.Math.Ceiling(totalDiscountRate * cost.BaseGold) : 
+				cost.BaseGold;
 
 			// 강화 버튼
 			enhanceButton.FormerText   = GameDataString.GetString("Enhance");
 			enhanceButton.RequiredResource = resultNeedGold;
 			enhanceButton.LatterText   = resultNeedGold.ToString();
 			// The button needs both the gold in RequiredResource and enough relics or coins.
-			enhanceButton.ExternalCondition = hasEnough;
+			enhanceButton.ExternalCondition = cost.HasEnough;
 
 			// have 
-			haveRelicSlot.SetItem(cachedRelicItem);
-			haveRelicName.text = cachedRelicItem.Name;
-			haveRelicLabel.text = CorgiString.Format("({0} {1})", needValueText, itemStack);
+			haveRelicSlot.SetItem(cost.Relic);
+			haveRelicName.text = cost.Relic.Name;
+			haveRelicLabel.text = FormatOwned(cost.OwnedRelics);
 
 			// Shows the owned fortune coin count, not the relics.
-			haveFortuneCoinLabel.text = CorgiString.Format("({0} {1})", needValueText, itemQuantity); 
-		}
-
+			haveFortuneCoinLabel.text = FormatOwned(cost.OwnedCoins);
+		}
+
+
+		/// <summary>
+		/// The question, followed by the level change and the relics and coins that will be used.
+		/// Gold is left to the enhance button, which shows the discounted price.
+		/// </summary>
+		string BuildConfirmMessage()
+		{
+			string question = GameDataString.GetString("whetherEnhanceRelic");
+
+			// Without a cost the player can pay, any listed amounts would be misleading.
+			if (cachedCost == null || cachedCost.HasEnough == false) {
+				return question;
+			}
+
+			var relic = cachedCost.Relic;
+			var message = new StringBuilder(question);
+			message.Append("\n\n");
+			message.Append(CorgiString.Format("{0} Lv.{1} > Lv.{2}", relic.Name, relic.Level, relic.Level + 1));
+
+			AppendUsedItem(message, relic.Name, cachedCost.RelicsUsed, cachedCost.OwnedRelics);
+			AppendUsedItem(message, cachedCost.Coin.Name, cachedCost.CoinsUsed, cachedCost.OwnedCoins);
+
+			return message.ToString();
+		}
+
+		// Adds no line for an item that is not used, so coins appear only when they are spent.
+		void AppendUsedItem(StringBuilder message, string itemName, int used, int owned)
+		{
+			if (used <= 0) {
+				return;
+			}
+
+			message.Append("\n");
+			message.Append(CorgiString.Format("{0} x{1} {2}", itemName, used, FormatOwned(owned)));
+		}
 
 		public void OnClickRelicEnhanceButton()
 		{
 			var dialog = GamePhaseManager.Instance.GetDialogUI();
 			if (dialog != null) {
-				var message = GameDataString.GetString("whetherEnhanceRelic");
+				var message = BuildConfirmMessage();
 
 				dialog.Layer = CorgiLayer.TopUILayer;
 				// Raised to the top UI layer so it shows above this dialog.
@@ -342,6 +439,10 @@
 			// before the effect plays.
 			ApiPostProcessor.UpdateItemChanges(api.itemChanges);
 			ApiPostProcessor.UpdateConsumeResult(api.consumeResult);
+
+			// The listed relics and coins are spent now. SetRelicEnhanceInfo below builds the cost
+			// of the next level.
+			cachedCost = null;
 
 			// 강화 시점에서 canELseShowEvent가 false이면 연출이 바로 보여져서
 			// 연출중에 버튼 터치가 풀려 다시 강화가 가능하다.
